The text box column is supposed to accept only cell templates of its own byte-limited cell type, but the check in the CellTemplate setter runs in the wrong direction. A plain text box cell, or any other base cell type, is accepted silently, so the column loses its byte-limited editing with no warning. A template derived from the column's own cell type is refused. When it does refuse, it throws a bare exception whose text names a type that does not exist.

The column should accept its own cell type and anything derived from it, and it should still accept null. It should reject everything else with an invalid-cast error, which is the kind the built-in text box column raises. The message should name the column, the expected type and the type actually passed in. Callers that catch the general exception type still catch it.

The CellTemplate setter is the column's only guard that its cells really are DataGridViewTextBoxExCell instances. The constructor installs such a template through that same setter, and new rows take their cells from it. If the guard lets the wrong template through, the column looks fine in the grid but edits through an ordinary editing control, and the byte limit that is the point of the class quietly disappears.

Today the condition reads value.GetType().IsAssignableFrom(typeof(DataGridViewTextBoxExCell)). That asks whether a variable of the template's type could hold a DataGridViewTextBoxExCell, and that is true exactly when the template's type is DataGridViewTextBoxExCell or one of its ancestors. The comment above it says so honestly, but the behaviour is backwards from what the class needs. Ancestors pass and descendants fail.

Here are two concrete inputs. Take CellTemplate = new System.Windows.Forms.DataGridViewTextBoxCell(). DataGridViewTextBoxExCell probably derives from DataGridViewTextBoxCell, since the base text box column would otherwise refuse it. So IsAssignableFrom returns true, the negation is false, nothing is thrown, and base.CellTemplate stores a plain text box cell. Under the new condition, !(value is DataGridViewTextBoxExCell) is true for that object, and the setter throws. In the other direction, a class Foo deriving from DataGridViewTextBoxExCell gives typeof(Foo).IsAssignableFrom(typeof(DataGridViewTextBoxExCell)) as false today. The setter throws "这个列里面必须绑定MyDataGridViewTextBoxExCell". With the is test, a Foo instance passes and is stored. Null stays accepted under both forms, because the value != null part of the condition stays.

The error itself is the second weakness. It is a bare System.Exception, so a caller cannot catch it precisely without also catching everything else. Its text names MyDataGridViewTextBoxExCell, a type that is not the one the setter checks for. It also says nothing about which column complained or what was actually passed. On a form with several columns of this kind, that leaves the reader guessing.

I considered keeping IsAssignableFrom and just swapping its operands to typeof(DataGridViewTextBoxExCell).IsAssignableFrom(value.GetType()). That works, but the is operator says the same thing more plainly, avoids reflection on every assignment, and reads the way the rule is stated. I also considered throwing ArgumentException. I prefer InvalidCastException because the built-in text box column probably uses it for a wrong template type. It is also a subclass of System.Exception, so any caller that catches Exception around this assignment keeps working. Only callers that previously matched on the exact type System.Exception by reflection would notice, which is unlikely.

For the message I want three facts: the column, the expected type and the offending type. I build it in a small private method in the Private Function region rather than inline. That keeps the setter readable, and the helper only runs on the failure path. The column is identified by its Name from the base column. During construction, or for a column nobody has named, Name is empty, so the helper substitutes "(未命名)" rather than printing an empty gap. Both types are given by FullName, taken from typeof(DataGridViewTextBoxExCell) and from template.GetType(). The expected type's name is therefore always correct and can no longer drift from the actual class the way the hard-coded text did. The text stays in Chinese like the rest of the file's messages. The helper is only reached with a non-null template, because the null case is filtered out before it.

Edge cases follow from this. Null still clears the template exactly as before. A DataGridViewTextBoxExCell itself is accepted, which matters because the constructor assigns one through this setter. Subclasses of it are now accepted, which is the intent of the type check. Other text box cells and any unrelated cell type are rejected. Unrelated types such as a button cell were already rejected; only the exception type and text change for them. Callers that create the column with new DataGridViewTextBoxExColumn() and set Text = null still run, since neither the constructor's template nor the Text property is touched.

The comment above the condition describes the old ancestor rule, so it has to be rewritten to state the new rule and the reason for it. The file's opening comment says the setter "rejects templates of other kinds". That phrase stays loosely true, but I sharpen it to say what is accepted and what is thrown. The XML summary on CellTemplate gains an exception tag so the failure mode shows up in tooling. Clone and Dispose stay as they are. Clone goes through base.Clone, which probably copies the template without going through this setter, and it already works.

A test should pin down five cases. A freshly constructed column has a DataGridViewTextBoxExCell template and throws nothing. Assigning null succeeds. Assigning an instance of a class derived from DataGridViewTextBoxExCell succeeds, and that instance is what the getter returns. Assigning a plain DataGridViewTextBoxCell throws InvalidCastException, and the message contains both full type names and the column's Name when one is set. Assigning it to an unnamed column yields a message containing "(未命名)". One more check that the thrown object is still caught by a catch of System.Exception guards the compatibility promise.

@@ -1,8 +1,9 @@
 /*
  * Defines a text box column whose cells are DataGridViewTextBoxExCell instances, so editing in it
  * goes through the byte-limited editing control. The constructor installs that cell template, the
- * CellTemplate setter rejects templates of other kinds, and Clone carries over the extra Text
- * property.
+ * CellTemplate setter rejects any template that is neither a DataGridViewTextBoxExCell nor derived
+ * from one (throwing an InvalidCastException that names the column, the expected type and the
+ * type passed in), and Clone carries over the extra Text property.
  */
 using System.ComponentModel;
 
@@ -26,6 +27,9 @@
         /// <summary>
         /// 重写CellTemplate属性
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// 传入的模板不为null，且既不是DataGridViewTextBoxExCell也不是其派生类型
+        /// </exception>
         public override System.Windows.Forms.DataGridViewCell CellTemplate
         {
             get
@@ -34,12 +38,13 @@
             }
             set
             {
-                // A null template is let through. Any other template passes only if its runtime
-                // type is DataGridViewTextBoxExCell or one of that type's base classes, because
-                // the check asks whether the template's type can hold a DataGridViewTextBoxExCell.
-                if (value != null && !value.GetType().IsAssignableFrom(typeof(DataGridViewTextBoxExCell)))
+                // A null template is let through. Any other template must be a
+                // DataGridViewTextBoxExCell or derive from it; a plain text box cell or another
+                // base cell type would silently lose the byte-limited editing, so it is refused
+                // with a message that names the column, the expected type and the actual type.
+                if (value != null && !(value is DataGridViewTextBoxExCell))
                 {
-                    throw new System.Exception("这个列里面必须绑定MyDataGridViewTextBoxExCell");
+                    throw new System.InvalidCastException(BuildWrongCellTemplateMessage(value));
                 }
                 base.CellTemplate = value;
             }
@@ -71,6 +76,21 @@
         #region Private Function
 
         /// <summary>
+        /// 生成单元格模板类型不符时的错误信息
+        /// </summary>
+        /// <param name="template">被拒绝的单元格模板，不为null</param>
+        /// <returns>包含列名、期望类型和实际类型的错误信息</returns>
+        private string BuildWrongCellTemplateMessage(System.Windows.Forms.DataGridViewCell template)
+        {
+            string columnName = string.IsNullOrEmpty(Name) ? "(未命名)" : Name;
+            return string.Format(
+                "列 {0} 的CellTemplate必须是{1}或其派生类型，但传入的是{2}",
+                columnName,
+                typeof(DataGridViewTextBoxExCell).FullName,
+                template.GetType().FullName);
+        }
+
+        /// <summary>
         /// 释放资源 
         /// </summary>
         /// <param name="disposing"></param>
